The coin spawner recurses forever when none of its six slot flags is set. Every miss draws again, so an obstacle with no enabled slot ends in a stack overflow during Awake instead of simply having no coin. It should pick directly among the enabled slots and place nothing when there are none. Enabled slots should stay equally likely, as they are today.

Today SpawnCoininLocation draws an integer from 0 to 5 and walks an if/else chain. A branch fires only when the draw matches a slot whose flag is also set. On any miss the final else calls SpawnCoininLocation again. This is rejection sampling done through recursion. It terminates only because the comment beside it assumes that at least one flag is set. Nothing enforces that. If all six booleans are false, no draw ever hits a branch and the recursion runs until the stack overflows. Awake calls the method whenever the 80% roll passes or BypassChance is true, so the crash happens during scene setup. The component is also created through AddComponent elsewhere in the program. Awake then probably runs before any flag has been assigned, which makes the all-false case a realistic one.

The class already declares SpawnControlList and SpawnControlPosList and never fills them. They suggest the obvious repair. I will load the six flags and six offsets into them in matching order and keep only the offsets whose flag is true. If that set is empty, I return without instantiating. Otherwise I draw one index with Random.Range(0, count) and instantiate at transform.position plus the chosen offset. With the integer overload the upper bound is exclusive, so every enabled slot is reachable. This is still a uniform choice over enabled slots, the same distribution the rejection loop gives, but with one draw and no recursion. I could instead cap the retry count, but that keeps the wasted draws and can still miss a valid slot by chance.

Returning without a coin leaves CoinPrefabInst null. Awake then reads CoinPrefabInst.transform to apply the 180° turn for rotated obstacles, so that check must first confirm an instance exists. Otherwise the stack overflow just turns into a null reference. I am leaving the rotation test itself, the Math.Round of the quaternion's y component, unchanged, along with its comment. The header comment says a coin is always placed after a successful roll, so it has to state the empty case too.

Two examples. With only botMid set, the present code may draw 2, recurse, draw 0, recurse, and finally draw 4, placing the coin at position + (0, 1.5, 0). The new code builds a one-entry list, draws Random.Range(0, 1) = 0 and places the coin at the same position in one step. With all flags false and BypassChance true, the present code recurses without end. The new code finds an empty list, sets CoinPrefabInst to null, skips the rotation and leaves the obstacle without a coin.

A test should cover three cases. First, an object with every flag false and BypassChance true gets no coin and no exception. Second, with a single flag set, the coin always lands at that slot's offset. Third, with several flags set, every coin position over many runs is one of the enabled offsets. Callers that set flags and expect one coin see no difference in where coins can appear.

@@ -1,7 +1,7 @@
 /*
  * On Awake, with an 80% chance (always when BypassChance is set), places one coin at one of six
- * offsets around this object. Only offsets whose flag is set can be chosen, and the coin is turned
- * 180° when this object is rotated about y.
+ * offsets around this object. Only offsets whose flag is set can be chosen, no coin is placed when
+ * no flag is set, and the coin is turned 180° when this object is rotated about y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
             SpawnCoininLocation();
             // This is the quaternion's y component, not degrees: it rounds to nonzero once the yaw
             // reaches about 60°, and a 180° turn gives 1.
-            if( System.Math.Round( transform.rotation.y ) != 0 )                            //Have to rotate for cave obstacle
+            if( CoinPrefabInst != null && System.Math.Round( transform.rotation.y ) != 0 )  //Have to rotate for cave obstacle
             {
                 print("ROTATED.");
                 CoinPrefabInst.transform.Rotate( Vector3.up, 180.0f );
@@ -58,25 +58,26 @@
 
     void SpawnCoininLocation()
     {
-        // The integer overload excludes its maximum, so this draws 0 to 5, one value per slot.
-        int randomInt = Random.Range( 0, 5+1 );              //Range is an exclusive thing -.-
-        if( randomInt == 0 && topLeft )
-            CoinPrefabInst = Instantiate( CoinPrefab, transform.position + topLeftVec , CoinPrefab.transform.rotation);        
-        else if( randomInt == 1 && topMid )
-            CoinPrefabInst = Instantiate( CoinPrefab, transform.position + topMidVec, CoinPrefab.transform.rotation);        
-        else if( randomInt == 2 && topRight )
-            CoinPrefabInst = Instantiate( CoinPrefab, transform.position + topRightVec, CoinPrefab.transform.rotation);       
-        else if( randomInt == 3 && botLeft )
-            CoinPrefabInst = Instantiate( CoinPrefab, transform.position + botLeftVec, CoinPrefab.transform.rotation);        
-        else if( randomInt == 4 && botMid )
-            CoinPrefabInst = Instantiate( CoinPrefab, transform.position + botMidVec, CoinPrefab.transform.rotation);        
-        else if( randomInt == 5 && botRight )
-            CoinPrefabInst = Instantiate( CoinPrefab, transform.position + botRightVec, CoinPrefab.transform.rotation);
-        else
+        SpawnControlList    = new List<bool>{ topLeft, topMid, topRight, botLeft, botMid, botRight };
+        SpawnControlPosList = new List<Vector3>{ topLeftVec, topMidVec, topRightVec, botLeftVec, botMidVec, botRightVec };
+
+        // Keep only the offsets of enabled slots, so a single draw always lands on one of them.
+        List<Vector3> enabledPosList = new List<Vector3>();
+        for( int i = 0; i < SpawnControlList.Count; i++ )
         {
-            // Draws again until it hits an enabled slot, so at least one flag must be set; with a
-            // single enabled slot, about six draws are needed on average.
-            SpawnCoininLocation();
+            if( SpawnControlList[i] )
+                enabledPosList.Add( SpawnControlPosList[i] );
         }
+
+        if( enabledPosList.Count == 0 )
+        {
+            // No slot enabled: place no coin instead of drawing forever.
+            CoinPrefabInst = null;
+            return;
+        }
+
+        // The integer overload excludes its maximum, so this draws one index per enabled slot.
+        int randomInt = Random.Range( 0, enabledPosList.Count );
+        CoinPrefabInst = Instantiate( CoinPrefab, transform.position + enabledPosList[randomInt], CoinPrefab.transform.rotation);
     }
 }
